Rounding at a digit position goes wrong for some ordinary inputs. Rounding 123456 to the nearest hundred thousand gives 99999.99999999999, and cutting 40000000.05 to two places toward zero gives 40000000.04. A number and its negative can also be cut differently, and positions such as -400 give NaN.

Nearest and directed rounding should return clean powers of ten. Directed rounding should ignore binary noise below fifteen digits for large values as it does for small ones, identically for both signs. Positions beyond a double's range should yield zero on the left and the unchanged value on the right. Formula results depend on this.

Both rounding routines work the same way at heart: multiply by 10^digits, apply `Floor` or `Ceiling`, divide by the same factor. That is sound arithmetic on paper, but `Math.Pow(10, (double)digits)` is only an exact double when the exponent is zero or a modest positive number. For a negative position the factor is 0.1, 0.01 and so on, none of which a double can hold. The error goes in twice, once when scaling and once when scaling back.

The case of 123456 at digits -5 shows it. The scaled value is about 1.23456, and adding a half and taking `Floor` gives exactly 1. The routine then computes 1 / 0.00001. The nearest double to 0.00001 lies slightly above it, by enough that the quotient lands one step below 100000 and comes out as 99999.99999999999. The rounding decision is right and the final division spoils it. If I divide by 100000 on the way in and multiply by 100000 on the way out, the same input gives 1.23456, then 1, then exactly 100000.

Directed rounding has a second problem. It already knows that scaling leaves noise, so it rounds the scaled value to 15 digits minus the width of its integer part before `Floor` or `Ceiling`. But it does this only when the scaled value fits in an `int`. At two places that stops a little above 21 million, which is not an exotic amount. Above that, a single unit of binary error moves the answer by a whole step.

Take 40000000.05 at two digits toward zero. The nearest double is slightly low, and the product with 100 comes out as roughly 4000000004.9999995. That exceeds 2147483647, so no clearing happens, `Floor` gives 4000000004 and the result is 40000000.04. With clearing that reaches further, the integer part is ten digits wide, the scaled value is rounded to five decimals, it becomes 4000000005, and the result is 40000000.05. The mirror case exists as well: 40000000.02 away from zero gives 40000000.03 today because its product falls slightly high.

The width itself is also measured oddly. It is the length of the integer part's text, and for a negative number that text includes the minus sign. So negatives are rounded one decimal more coarsely. With 5.99999999999996 at zero digits toward zero, the positive value keeps 14 decimals and gives 5, while its negative keeps 13, becomes -6 before `Ceiling`, and gives -6. Measuring the width on the absolute value makes the negative give -5. I would rather fix this together with the range, because both come from the same small calculation.

Extending the clearing needs a limit. A `long` is wide enough for the integer part, but the precision of a double sets the real bound: with fifteen digits in the integer part nothing is left for decimals, and rounding would swallow a genuine fraction. I stop below 10^14, where at least one decimal remains. The consequence is that a value such as 12345678901234.96, cut at zero digits toward zero, now becomes 12345678901235 instead of 12345678901234, since its sixteenth digit no longer counts. That is the rule small values already follow, so I accept it and state the limit in the method's summary.

Then there are extreme positions. At digits -400 the present factor underflows to zero, so the last step is 0 / 0 and the answer is NaN. At digits 400 in the directed routine the factor is infinite and the answer is infinity over infinity, again NaN. The formula functions cast their second argument straight to `int`, so such positions are probably reachable from a user's formula. With division, a huge left position scales an ordinary value to zero, and returning zero before scaling back avoids multiplying zero by infinity. Returning that zero as it stands also keeps its sign. On the right, an infinite scaled value means there is nothing to cut, so the original value is the answer.

Away from zero at a far left position also yields zero, although strictly the next multiple is enormous. The present clearing already flattens 5 at digits -20 to zero in that direction, and I leave that alone. Changing it would mean treating tiny residues from subtraction as real amounts, which the clearing exists to prevent.

I considered going through `decimal` everywhere. Its range is too small for the magnitudes these routines accept, and it would alter results well away from the faulty cases. Three small private helpers for scaling, undoing the scaling and clearing noise keep both routines on one rule. I negate the position as a double, because negating the smallest `int` overflows.

The nearest rounding gets the new scaling but not the clearing. It is only sensitive close to a half, and changing how ties fall is a separate decision. Signatures stay as they are, and so does `RoundAwayFromZero`, which the separator formatting uses.

Tests should pin 123456 at -5 to exactly 100000, 40000000.05 toward zero and 40000000.02 away from zero at two digits to themselves, and 5.99999999999996 with its negative to 5 and -5. They should also check -400 giving zero in both routines and 400 returning the input in the directed one. The familiar cases, 25 at -1 giving 30 and 1.234 at two digits away from zero giving 1.24, belong beside them, along with a NaN input, which has to skip the clearing step and come back as NaN.

@@ -2,7 +2,8 @@
  * Static helpers for rounding and parsing doubles; no method shares state with another.
  * RoundToDigits rounds half away from zero, RoundTowardDirection truncates toward or away from
  * zero at a digit position, and ParseInvariant parses numbers the same way whatever the current
- * culture is.
+ * culture is. Scaling to a digit position always uses a whole power of ten, never a fraction
+ * such as 0.1, because a double cannot hold those fractions exactly.
  */
 using System;
 using System.Globalization;
@@ -34,13 +35,17 @@
 			// 30.
 			if (digits <= 1)
 			{
-				double num = Math.Pow(10, (double)digits);
+				double scaled = Scale(value, digits);
+				if (double.IsInfinity(scaled))
+				{
+					return value;
+				}
 				if (value > 0)
 				{
-					return Math.Floor(value * num + 0.5) / num;
+					return Unscale(Math.Floor(scaled + 0.5), digits);
 				}
 
-				return Math.Ceiling(value * num - 0.5) / num;
+				return Unscale(Math.Ceiling(scaled - 0.5), digits);
 			}
 			// Magnitudes at or above this bound skip the decimal path and are rounded as doubles,
 			// first to 13 places and then to digits.
@@ -57,39 +62,68 @@
 			return (double)num2;
 		}
 
+		/// <summary>Cuts at a digit position, toward or away from zero. A scaled value below 10^14
+		/// is first rounded to fifteen digits, counted from its integer part without the sign.
+		/// </summary>
 		public static double RoundTowardDirection(double value, int digits, bool awayFromZero)
 		{
 			if (value == 0)
 			{
 				return 0;
 			}
-			double num = Math.Pow(10, (double)digits);
-			value *= num;
-			// When the scaled value fits in an int, it is rounded to 15 digits minus the width of
-			// its integer part, which clears tiny binary error before Floor or Ceiling.
-			if (value < 2147483647 && value > -2147483648)
+			double scaled = Scale(value, digits);
+			if (double.IsInfinity(scaled))
 			{
-				int intPart = (int)value;
-				int length = (intPart).ToString().Length;
-				if (length < 15)
-				{
-					value = Math.Round(value, 15 - length);
-				}
+				return value;
 			}
+			value = ClearBinaryError(scaled);
 			// Positive XOR awayFromZero picks Floor for positive toward zero and negative away
 			// from zero; 1.234 at 2 digits away from zero gives Ceiling(123.4) = 124, so 1.24.
 			if ((value > 0) ^ awayFromZero)
 			{
-				return Math.Floor(value) / num;
+				return Unscale(Math.Floor(value), digits);
 			}
 
-			return Math.Ceiling(value) / num;
+			return Unscale(Math.Ceiling(value), digits);
 		}
 
 		public static double RoundAwayFromZero(double value, int digits)
 		{
 			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
 		}
+
+		// Moves the digit position to the units place. The exponent is negated as a double, since
+		// negating the smallest int overflows.
+		private static double Scale(double value, int digits)
+		{
+			return digits < 0 ? value / Math.Pow(10, -(double)digits) : value * Math.Pow(10, (double)digits);
+		}
+
+		// Undoes Scale. Zero is returned as it is, because the power of ten may be infinite and
+		// zero times infinity is NaN.
+		private static double Unscale(double value, int digits)
+		{
+			if (value == 0)
+			{
+				return value;
+			}
+
+			return digits < 0 ? value * Math.Pow(10, -(double)digits) : value / Math.Pow(10, (double)digits);
+		}
+
+		// Rounds to 15 digits minus the width of the integer part, which clears tiny binary error
+		// before Floor or Ceiling. From 10^14 on, too few decimals are left to tell error from value.
+		private static double ClearBinaryError(double value)
+		{
+			if (Math.Abs(value) < 1E+14)
+			{
+				int length = ((long)Math.Abs(value)).ToString(CultureInfo.InvariantCulture).Length;
+				value = Math.Round(value, 15 - length);
+			}
+
+			return value;
+		}
+
 		public static double ParseInvariant(string text)
 		{return double.Parse(text,(System.IFormatProvider)(CultureInfo.InvariantCulture));}
 
